Let drag take an optional Y as well as X. Today it only moves the cursor sideways: it starts at the object's x and goes to a target x, with y held. A slider-like control works that way, but anything dragged up, down or diagonally cannot be reached, and "drag NOME 3 4" is refused as a missing number. It should also accept "drag NOME X Y", ending at (X, Y). "drag NOME X" should behave exactly as now, and the usage hint should mention the optional Y. Bad input should still fail at once, with no time run.

The drag gesture in Gesto takes the object's position as the start and sets hover and mouseHeld. It then moves Input.mousePosition over twelve frames from de.x to valor, releasing in a thirteenth frame. In every one of those frames y is de.y and z is de.z, so the cursor can only travel along a horizontal line through the object. The comment above the loop says so too: "with y and z held". Nothing in the gesture syntax lets a player name a vertical target, so a test or a player at the console cannot drive a drag that goes up or down.

The parsing is why a second number cannot simply be typed. Executar splits the line into at most three parts, so in "drag vol 3 4" the third part is the whole string "3 4". Numero then gives that string to float.TryParse with NumberStyles.Float. That style allows whitespace only at the ends, so "3 4" fails and the player gets "Falta um número: drag vol X." with no time run. The syntax has room for Y; only the reading of the third part and the loop's y need to change.

I want to keep the three-part split in Executar, because type relies on it to keep spaces in its text. So drag splits its own third part on spaces, the same way the file already splits lines. One number means X alone, as today. Two numbers mean X and Y. Anything else is refused. The Y is kept as a nullable float, destinoY. Inside the drag branch it resolves to ateY = destinoY ?? de.y, and the loop moves y from de.y to ateY in the same twelve steps as x. When no Y is given, ateY equals de.y. Then de.y + (ateY - de.y) * i / 12f is de.y + 0, which is exactly de.y. So the cursor path for every existing "drag NOME X" is bit-for-bit what it was, and no existing test should move.

I considered a separate gesture, such as a vertical drag. But it would duplicate the whole hold-and-move loop, and it still could not express a diagonal. An optional fourth word on the existing gesture is cheaper, reads naturally, and keeps the gesture list in Executar unchanged.

The error handling needs some care, since the old single condition covered drag and press together. I split it. The press rule stays as it was: a number is required only when a third part is given, and "press vol abc" still returns "Falta um número: press vol VALOR.". For drag, a missing or unreadable X keeps the old message, so "drag vol" and "drag vol abc" still answer "Falta um número: drag vol X.". A bad Y, as in "drag vol 3 abc", now answers "Falta um número: drag vol X Y.". A third number, as in "drag vol 1 2 3", answers "Números demais: drag vol X [Y].". Before, both of those got the X message. Like every failed gesture, they return from Gesto before Executar runs any time.

Take an object at (0, 0). "drag alvo 12" still moves the cursor through (1, 0), (2, 0) and so on up to (12, 0), then releases. "drag alvo 12 6" used to be refused with "Falta um número: drag alvo X." and ran no frames. Now it passes (1, 0.5), (2, 1) and so on up to (12, 6), then releases and runs the usual interval before the report. z stays at de.z in both cases.

The usage hint in the unknown-gesture reply changes from "drag NOME X" to "drag NOME X [Y]". The summary comment on Executar changes to match, and so do the comments above the parse and the loop, which would otherwise be false. Apart from drags given more than one word after the name, that hint text is the one change existing output shows for old input. The program prints it directly, and tests that compare it word for word would need updating; I expect few do.

Tests should pin down a few things. A one-number drag still ends at the same x with y unchanged. A two-number drag ends with the cursor at (X, Y). For the mid-path, a test probably has to watch the dragged object's position in the report. "drag NOME 3 abc" and "drag NOME 1 2 3" should return their messages without advancing the game, and "press NOME abc" should keep its old wording.

@@ -48,7 +48,7 @@
         return Tela();
     }
 
-    /// <summary>One gesture: click NAME, drag NAME X, press NAME [VALUE], type NAME TEXT or wait SECONDS.</summary>
+    /// <summary>One gesture: click NAME, drag NAME X [Y], press NAME [VALUE], type NAME TEXT or wait SECONDS.</summary>
     public string Executar(string linha)
     {
         // The line splits into at most three parts, so in "type campo a b" the text is "a b",
@@ -60,7 +60,7 @@
         if (gesto == "wait" && p.Length == 2 && Numero(p[1], out float segundos) && segundos >= 0)
             Rodar(segundos);
         else if (p.Length < 2 || !new[] { "click", "drag", "press", "type" }.Contains(gesto))
-            return "Gesto desconhecido: \"" + linha.Trim() + "\". Use click NOME, drag NOME X, press NOME [VALOR], type NOME TEXTO ou wait SEGUNDOS.";
+            return "Gesto desconhecido: \"" + linha.Trim() + "\". Use click NOME, drag NOME X [Y], press NOME [VALOR], type NOME TEXTO ou wait SEGUNDOS.";
         else
         {
             // A failed gesture returns at once, without running any time.
@@ -81,11 +81,27 @@
         if (alvo == null)
             return "Não há \"" + p[1] + "\" na tela.";
         float valor = 0f;
-        // drag always needs a number. press needs one only when a third part is given, so "press
-        // vol abc" fails.
-        if (gesto == "drag" || (gesto == "press" && p.Length == 3))
-            if (p.Length < 3 || !Numero(p[2], out valor))
-                return "Falta um número: " + gesto + " " + p[1] + (gesto == "drag" ? " X" : " VALOR") + ".";
+        // Where a drag ends on y; null keeps the object's own y.
+        float? destinoY = null;
+        // drag always needs X and may take Y after it, both in the third part: "drag vol 3 4" ends
+        // at (3, 4). A missing or bad X keeps the old message; a bad Y or a third number is refused.
+        if (gesto == "drag")
+        {
+            string[] numeros = p.Length == 3 ? p[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            if (numeros.Length == 0 || !Numero(numeros[0], out valor))
+                return "Falta um número: drag " + p[1] + " X.";
+            if (numeros.Length == 2)
+            {
+                if (!Numero(numeros[1], out float y))
+                    return "Falta um número: drag " + p[1] + " X Y.";
+                destinoY = y;
+            }
+            else if (numeros.Length > 2)
+                return "Números demais: drag " + p[1] + " X [Y].";
+        }
+        // press needs a number only when a third part is given, so "press vol abc" fails.
+        else if (gesto == "press" && p.Length == 3 && !Numero(p[2], out valor))
+            return "Falta um número: press " + p[1] + " VALOR.";
 
         // Press and release over two frames. Frame turns mouseHeld into Input.down and then
         // Input.up, and since hover is set, the object also gets OnMouseOver in both frames.
@@ -100,14 +116,16 @@
         }
         else if (gesto == "drag")
         {
-            // The cursor moves in 12 frames from the object's x to the target, with y and z held.
-            // From x = 0 to 12, it passes 1, 2, up to 12, and then releases.
+            // The cursor moves in 12 frames from the object's position to the target, with z held
+            // and y held too unless a Y is given. From x = 0 to 12, it passes 1, 2, up to 12, and
+            // then releases; "drag NAME 12 6" from (0, 0) also passes y = 0.5, 1, up to 6.
             Vector3 de = alvo.transform.position;
+            float ateY = destinoY ?? de.y;
             EngineLoop.hover = alvo;
             EngineLoop.mouseHeld = true;
             for (int i = 1; i <= 12; i++)
             {
-                Input.mousePosition = new Vector3(de.x + (valor - de.x) * i / 12f, de.y, de.z);
+                Input.mousePosition = new Vector3(de.x + (valor - de.x) * i / 12f, de.y + (ateY - de.y) * i / 12f, de.z);
                 Quadro();
             }
             EngineLoop.mouseHeld = false;
